Primary key columns declared with the DbColumn attribute have no defined order. EntityBase marks two columns as its key, but nothing says which comes first. Any code that builds key clauses or matches key values by position therefore depends on the order reflection happens to return, which .NET does not guarantee. We need a way to state each key column's position on the attribute, and a single shared way to get a class's key columns in that order. Composite keys whose order is left ambiguous should be reported rather than silently guessed.

The attributes in this file describe how classes map to tables. DbTableAttribute names the table, and DbColumnAttribute marks a property as a column, with a name, a maximum length and a PrimaryKey flag. RecordBase carries a single key column, StartInputId. EntityBase carries two: StartInputId, and the nullable EndInputId, whose comment says the pair forms a two-column key. The PrimaryKey flag is only a boolean. When a class has more than one key column, nothing on the attribute says in what order they make up the key.

That matters because a composite key is an ordered thing. A WHERE clause over the key, or a lookup that takes key values as an array, only works if producer and consumer agree on the column sequence. Today the only source of order is Type.GetProperties. Its documentation says explicitly that it does not return properties in a particular order. In practice it usually follows declaration order, and base-class properties tend to come after the derived type's own properties. So a class deriving from EntityBase that adds its own key column could see that column ahead of StartInputId. A compiler or runtime change could also reorder things silently. That is the gap I want to close.

The fix has two halves. DbColumnAttribute gets an integer KeyOrder property that states a key column's position; lower values come first. I make it an int and not a nullable so that it can be set in attribute syntax alongside PrimaryKey, as in DbColumn(PrimaryKey = true, KeyOrder = 2). It defaults to 0, so every existing usage compiles and means what it meant before. I also give the existing Name, MaxLength and PrimaryKey properties summaries. The key ordering is described right next to them, and it helps to say there what a missing Name means, since the resolver depends on that.

The second half is a small static resolver, DbKeyColumns, placed in the same file. Left alone, every piece of SQL-building code would have to repeat the same reflection and sorting, each with its own way of breaking ties. GetKeyProperties takes a Type and reads its public instance properties. It keeps those whose DbColumnAttribute, read with inherit set to true, has PrimaryKey set, and returns them sorted by KeyOrder. GetKeyColumnNames maps those properties to column names: the attribute's Name when it is non-empty, otherwise the property name. That fallback is probably what the existing mapping code already does for bare [DbColumn] usages like StartDate, but it still has to be checked against the SQL builders before they switch to this helper.

I considered sorting ties by property name or by metadata token as a fallback. I rejected both. Alphabetical order is arbitrary and would quietly fix a column order nobody chose. Metadata token order is just another undocumented proxy for declaration order. The whole point is to stop guessing, so when a composite key has two columns with the same KeyOrder, GetKeyProperties throws an InvalidOperationException. The message names the type, the clashing properties and the shared value. A single-column key never needs KeyOrder, so the check only applies when there is more than one key property. RecordBase can stay exactly as it is, and its comment about being keyed by StartInputId alone stays true.

EntityBase then gets explicit orders: StartInputId is 1 and EndInputId is 2. I pick 1 and 2 rather than 0 and 1 so that 0 keeps meaning "not specified". A derived class can also slot a column in after them with a higher value without renumbering the base. The EndInputId comment currently just says the two properties form the key. I reword it to say this column comes second in the key, after StartInputId, so the comment keeps up with the attribute.

Take EntityBase as an example. Right now a caller enumerating key columns gets StartInputId and EndInputId in whatever order GetProperties yields, probably that one but without any guarantee. With the new lines, GetKeyColumnNames(typeof(EntityBase)) returns StartInputId then EndInputId, and that is fixed by KeyOrder values 1 and 2. For RecordBase the result is just StartInputId with KeyOrder 0, and no check fires because there is one key column. A hypothetical class declaring two key properties without KeyOrder would have both at 0. Today it silently gets reflection order. Under the new resolver it gets an exception naming both properties and KeyOrder 0.

There are edge cases around inheritance. A derived class inherits EntityBase's two key properties with their attributes, because the properties are not overridden. If it adds a third key column, it has to give it a KeyOrder other than 1 or 2, or the resolver will complain. That is the desired outcome. A class that hides StartInputId with the new modifier could surface two properties of the same name from GetProperties. That was already ambiguous and is probably not done anywhere, so I do not special-case it. Passing null for the type throws ArgumentNullException instead of failing deep inside LINQ.

Nothing else in the file needs to change for this. DbTableAttribute, RecordQueryAttribute and EntityQueryAttribute are unrelated to key ordering. The resolver needs System.Collections.Generic for IList, System.Linq for the query operators and System.Reflection for PropertyInfo, BindingFlags and the generic GetCustomAttribute extension, so those usings go at the top of the file. No existing public member is renamed or changes meaning, so any code that reads PrimaryKey directly keeps working. It just does not benefit from the ordering until it moves to the helper.

One thing I notice but leave alone: EndInputId is nullable and still marked as a key column. Many databases reject nullable primary key columns. Changing that would alter the stored schema contract, and it is a separate question from ordering. The resolver does not judge nullability; it only reports what the attributes declare.

Tests should pin down several cases. EntityBase must resolve to StartInputId then EndInputId. RecordBase must resolve to the single StartInputId. A test-only class with two PrimaryKey columns that both default to KeyOrder 0 must throw InvalidOperationException, with both property names in the message. A class that declares its key columns in reverse source order but numbers them explicitly must come back in KeyOrder order. A key column with an explicit Name must return that name and not the property name. And a class deriving from EntityBase that adds a third key column at KeyOrder 3 must resolve to three columns in the expected sequence.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace PrilaNex.AppModel.Sql
 {
@@ -34,9 +37,29 @@
 	[AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
 	public sealed class DbColumnAttribute : Attribute
 	{
+		/// <summary>
+		/// Optionally sets the database column name.
+		/// If omitted, the property name is used as the column name.
+		/// </summary>
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Optionally sets the maximum length of the column value.
+		/// </summary>
 		public int MaxLength { get; set; }
+
+		/// <summary>
+		/// Marks the column as part of the table's primary key.
+		/// </summary>
 		public bool PrimaryKey { get; set; }
+
+		/// <summary>
+		/// Sets the position of this column within a composite primary key.
+		/// Lower values come first.  Only meaningful when PrimaryKey is true, and
+		/// required (with distinct values) whenever a class declares more than one
+		/// primary key column; a single-column key may leave it at 0.
+		/// </summary>
+		public int KeyOrder { get; set; }
 	}
 
 	/// <summary>
@@ -91,17 +114,71 @@
 		[DbColumn]
 		public DateTime StartDate { get; set; }
 
-		[DbColumn(PrimaryKey = true)]
+		[DbColumn(PrimaryKey = true, KeyOrder = 1)]
 		public long StartInputId { get; set; }
 
 		[DbColumn]
 		public DateTime? EndDate { get; set; }
 
 		/// <summary>
-		/// Together with StartInputId this forms the two-column key marked on this class.
+		/// Together with StartInputId this forms the two-column key marked on this class,
+		/// and comes second in that key, after StartInputId.
 		/// </summary>
-		[DbColumn(PrimaryKey = true)]
+		[DbColumn(PrimaryKey = true, KeyOrder = 2)]
 		public long? EndInputId { get; set; }
 
 	}
+
+	/// <summary>
+	/// Resolves the primary key columns declared on a class through DbColumnAttribute,
+	/// in the order given by DbColumnAttribute.KeyOrder.
+	/// </summary>
+	public static class DbKeyColumns
+	{
+		/// <summary>
+		/// Returns the properties marked as primary key columns, ordered by KeyOrder.
+		/// Throws if a composite key has two columns sharing the same KeyOrder,
+		/// because the column order would otherwise depend on reflection order.
+		/// </summary>
+		public static IList<PropertyInfo> GetKeyProperties(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			var keys = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Select(p => new { Property = p, Column = p.GetCustomAttribute<DbColumnAttribute>(true) })
+				.Where(k => k.Column != null && k.Column.PrimaryKey)
+				.ToList();
+
+			if (keys.Count > 1)
+			{
+				var clash = keys.GroupBy(k => k.Column.KeyOrder).FirstOrDefault(g => g.Count() > 1);
+				if (clash != null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Type {0} declares a composite primary key but properties {1} share KeyOrder {2}.",
+						type.FullName,
+						string.Join(", ", clash.Select(k => k.Property.Name)),
+						clash.Key));
+				}
+			}
+
+			return keys.OrderBy(k => k.Column.KeyOrder).Select(k => k.Property).ToList();
+		}
+
+		/// <summary>
+		/// Returns the database column names of the primary key, ordered by KeyOrder.
+		/// A column without an explicit Name uses its property name.
+		/// </summary>
+		public static IList<string> GetKeyColumnNames(Type type)
+		{
+			return GetKeyProperties(type)
+				.Select(p =>
+				{
+					var name = p.GetCustomAttribute<DbColumnAttribute>(true).Name;
+					return string.IsNullOrEmpty(name) ? p.Name : name;
+				})
+				.ToList();
+		}
+	}
 }
